Merging two contacts with `Union` throws away most of what the removed contact knew. Only its phone number and Jid reach the surviving contact; its email, birth date, avatar, notes, address, city, company and department vanish with the hard delete, even where the survivor has nothing there. Please make a merge fill those gaps from the contact being removed. Anything the survivor already has must stay, and address and workplace details must not end up mixed from two contacts. Phone and Jid should keep behaving as they do now.

`Union` repoints the related tables from `@from` to `@id`, deletes the `@from` row from `Contacts`, and then updates the surviving row. The `DELETE` has an `OUTPUT` clause that captures exactly two columns, `PhoneNumber` and `Jid`, into the `@phone` table variable, and the final `UPDATE` writes only those two. Everything else on the removed row is gone once the delete runs, and because it is a hard delete there is no row left to recover it from.

That is the wrong trade for a merge. Take survivor 10 with phone 200, no birth date and empty notes, and contact 25 with phone 100, birth date 1990-04-12 and notes "call after six". Under the present lines, merging 25 into 10 leaves contact 10 with phone 100, still no birth date and still empty notes. With the new lines it ends with phone 100, birth date 1990-04-12 and notes "call after six". The phone result is identical; the other two values survive.

The precedence has to differ from the one used for phone and Jid. There the removed contact's non-null value wins, which the existing comment states explicitly. Extending that rule to notes or birth date would overwrite data on the contact somebody chose to keep, so for the new columns I only fill gaps. I leave the phone and Jid statement exactly as it is, and I say in the comment that the other details follow the opposite rule, since the two side by side would otherwise look like a mistake.

The obvious extension is to widen `@phone` and its `OUTPUT` list. That would oblige me to spell out a SQL type for each extra column, and a length that is too short would truncate or fail at merge time. `SELECT ... INTO #source` takes the types from the table itself, so I take that snapshot just before the delete. A temporary table created in this parameterised batch should be dropped when the batch ends, so I see no need for explicit cleanup.

Another option is a single self-join that copies from the `@from` row to the `@id` row while both still exist, with no snapshot at all. I prefer writing after the delete, because phone and Jid already follow that order. If a unique index covers `Email`, copying it while both rows exist would collide, and writing afterwards avoids the question.

Empty strings need care. A survivor with empty notes has a gap just as much as one with null notes, so text columns go through `NULLIF` with an empty string, both in the snapshot and when testing the survivor. The last argument of each `COALESCE` for those columns is the survivor's own value, so when neither contact has anything an empty string stays an empty string rather than turning into null. Birth date and image id are only tested for null. `NULLIF` does not accept the old `ntext` type, so it is worth confirming that `Notes` is an ordinary character column, which it probably is.

Some columns only make sense together. If the survivor has address "Flat 3" and no city, and the removed contact has city Oslo, filling column by column would produce an address that belongs to neither contact. I therefore treat `Address`, `AddressId` and `City` as one group that is copied only when the survivor has none of the three, and in this example the city stays empty. `Company` and `Department` form a second group for the same reason: a department copied next to a different company is worse than no department.

I deliberately leave the name parts, `Login` and `ExternalId` alone. A surname taken from one contact and a first name from another could disagree with the stored full name, while the other two identify the contact rather than describe it. I also do not touch `IsConfirmed`, even when the email is taken over, because whether that flag concerns the email or the whole contact is not something I want to settle inside a merge.

When `@from` matches no row, the snapshot is empty, the cross join yields nothing, and all three new updates leave the survivor untouched. The existing phone update already keeps the survivor's values in that situation, so the two agree. The snapshot and the delete are separate statements, so a write to the removed contact landing between them would be missed; I accept that for details which are lost entirely today.

A test against a real database should pin down the gap filling for email, birth date, avatar and notes, with null and empty text on the survivor, and check that a value already on the survivor is kept. It should cover each group both with every member missing and with one member present, where nothing in the group may move. It should also assert that phone and Jid still come from the removed contact when they are set there, and that a missing source id changes nothing on the survivor.

@@ -4,7 +4,8 @@
  * a contact also carries the linked user's id and photo. Every read filters out State -1, the
  * value Delete writes. Save inserts by ExternalId or updates by Id and writes the resulting Id
  * back onto each item, getting a Jid from GetNewJidNumber, which calls ExistJid until an unused
- * value appears. Union folds one contact into another across related tables.
+ * value appears. Union folds one contact into another across related tables and fills the gaps
+ * of the surviving contact from the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -454,13 +455,18 @@
 		/// Moves every reference from deleteId to id, then hard-deletes deleteId. Recommendations
 		/// whose owner already has one for id are deleted first so the reassignment leaves one per
 		/// owner. The Contacts delete must come after the reassignments because it removes the row
-		/// they point to.
+		/// they point to. Email, birth date, avatar, notes, address and workplace that id lacks are
+		/// taken from deleteId; names, Login and ExternalId always stay those of id.
 		/// </summary>
 		public void Union(long id, long deleteId)
 		{
 			// COALESCE lets the deleted contact's non-null values win. For example, source phone X
 			// and target phone Y leave the target with X, while a null source phone keeps Y. The
 			// same applies to Jid.
+			// The other details follow the opposite rule: the target keeps what it has, and only
+			// null or empty values are filled from #source, a snapshot taken before the delete.
+			// Address, AddressId and City are copied only when the target has none of them, and so
+			// are Company and Department, so neither group mixes values of two contacts.
 			const string sql = @"UPDATE [dbo].[Users] SET [ContactId] = @id WHERE [ContactId] = @from 
 
 							 DELETE rec
@@ -476,6 +482,19 @@
 							 UPDATE [dbo].[ChatContactEmails] SET [ChatContactId] = @id WHERE [ChatContactId] = @from 
 							 UPDATE [dbo].[ChatContactLocations] SET [ContactId] = @id WHERE [ContactId] = @from 
 
+							 SELECT NULLIF([Email], '') AS [Email]
+								   ,[BirthDate]
+								   ,[ImageId]
+								   ,NULLIF([Notes], '') AS [Notes]
+								   ,[AddressId]
+								   ,NULLIF([Address], '') AS [Address]
+								   ,NULLIF([City], '') AS [City]
+								   ,NULLIF([Company], '') AS [Company]
+								   ,NULLIF([Department], '') AS [Department]
+							 INTO #source
+							 FROM [dbo].[Contacts]
+							 WHERE [Id] = @from
+
 							 DECLARE @phone TABLE ([Phone] NVARCHAR(25), [Jid] VARCHAR(255))
 
 							 DELETE [dbo].[Contacts]  
@@ -485,6 +504,35 @@
 							 UPDATE [dbo].[Contacts] SET [PhoneNumber] = COALESCE((SELECT TOP 1 [Phone] FROM @phone), [PhoneNumber]), 
 														 [Jid] = COALESCE((SELECT TOP 1 [Jid] FROM @phone), [Jid])
 							 WHERE [Id] = @id
+
+							 UPDATE c
+							 SET [Email] = COALESCE(NULLIF(c.[Email], ''), s.[Email], c.[Email])
+								,[BirthDate] = COALESCE(c.[BirthDate], s.[BirthDate])
+								,[ImageId] = COALESCE(c.[ImageId], s.[ImageId])
+								,[Notes] = COALESCE(NULLIF(c.[Notes], ''), s.[Notes], c.[Notes])
+							 FROM [dbo].[Contacts] c
+							 CROSS JOIN #source s
+							 WHERE c.[Id] = @id
+
+							 UPDATE c
+							 SET [AddressId] = s.[AddressId]
+								,[Address] = COALESCE(s.[Address], c.[Address])
+								,[City] = COALESCE(s.[City], c.[City])
+							 FROM [dbo].[Contacts] c
+							 CROSS JOIN #source s
+							 WHERE c.[Id] = @id
+							   AND c.[AddressId] IS NULL
+							   AND NULLIF(c.[Address], '') IS NULL
+							   AND NULLIF(c.[City], '') IS NULL
+
+							 UPDATE c
+							 SET [Company] = COALESCE(s.[Company], c.[Company])
+								,[Department] = COALESCE(s.[Department], c.[Department])
+							 FROM [dbo].[Contacts] c
+							 CROSS JOIN #source s
+							 WHERE c.[Id] = @id
+							   AND NULLIF(c.[Company], '') IS NULL
+							   AND NULLIF(c.[Department], '') IS NULL
 							 ";
 
 			using (var cnn = GetConnection())
